A start picker paired with an end picker cannot express "from this date on". Leaving the end empty does not last. When the start validates, the empty end is filled with the start date, and when the cleared end validates, the start date is wiped, with no marker shown for it. Forms with open-ended periods need a setting on the start picker that accepts an empty end, keeps the start as entered and shows no error for that case. It must be off by default, so existing pairs behave as now. A real end before the start is still corrected, and a missing start is still marked.

The trouble comes from how an empty date is represented. No date is stored as the sentinel DateTime.MinValue, and both Validated handlers compare the two DateTime values without asking whether one of them is that sentinel. An empty end is therefore smaller than any real start, and the pair treats it as an end that lies far too early.

Take a start of 10 March with the end left empty. When the start picker validates, IQDatePicker_Validated finds the end's DateTime below its own and assigns 10 March to the end. A user who meant "from 10 March onwards" gets a one-day period instead. The other direction is worse. If the user clears the end and that picker validates, EndDateTimeControl_Validated sees the sentinel below 10 March and assigns it to the start, so the start is lost. ValidateStartEndDates then sees two empty dates and clears both markers, so nothing points at the loss.

Some pairs may well rely on the end being filled in from the start, because it saves typing for short periods. I can't tell an intentionally open period from an unfinished one by looking at the dates, so the form has to say which it wants. That calls for an opt-in boolean, AllowOpenEnd, with false as its default. Code elsewhere in the program creates this picker with its plain constructor and derives other pickers from it, and those keep the present adjustment unless they set the property.

The property belongs on the start picker. Both handlers run there, including the one that listens to the end picker, and the start is also the side that holds EndDateTimeControl. Putting it on the end picker would force each handler to read a setting across the link. I want one small test, IsOpenEnd, that is true only when the option is set and the given end picker is empty. The two handlers and the marker logic then all ask the same question and cannot drift apart.

Skipping the push in the handlers is not enough. ValidateStartEndDates has a branch that marks the end when the start is set and the end is missing, and behind it a branch for ed < sd. If I relaxed only the first, the sentinel would still fall into the second and mark the end anyway. Both conditions need the open-end exception. With the option on, a start of 10 March and an empty end then reach the final else, which removes any marker from both pickers. The start stays 10 March and the end stays empty, whichever of the two validates.

The exception must stay narrow. With the option on, a start of 10 March and an end of 5 March is not an open end, so the present correction still applies: the end moves to 10 March if the start validates, and the start moves to 5 March if the end does. An empty start with a set end is still marked on the start, since the request is about a missing end only. Two empty pickers still clear both markers.

I leave the setter as a plain assignment. Running the check from there could reach for the view and its resources while a form is still being built, which is probably too early. The price is that a form switching the option at runtime sees the effect only at the next validation, and the property's summary should say so. The remarks on the handlers, on the marker rules and at the top of the file also need the exception, because they would otherwise promise that the pair is always adjusted.

A test should pin both settings. With the option off, an empty end is filled from the start, and validating an empty end empties the start, as now. With it on, both orders of validation should leave 10 March and the empty end untouched with no marker set. It should also cover the reversed pair of 10 and 5 March and the empty start with the option on, because those two show that the setting excuses nothing but an empty end.

@@ -3,7 +3,8 @@
  * stored as the sentinel NullDate, which is DateTime.MinValue. Display and edit patterns come from
  * the current culture. A picker can be paired with an end picker through EndDateTimeControl. After
  * either of the two validates, the earlier one is pushed so that the end is never before the
- * start. ValidateStartEndDates then sets or clears markers through the owning view's error
+ * start, except when AllowOpenEnd is set on the start picker and the end is empty.
+ * ValidateStartEndDates then sets or clears markers through the owning view's error
  * provider, using the "DATE_ERROR" resource text. Every date change is clamped to the SqlDateTime
  * range. Lock and unlock toggle ReadOnly and the style colours.
  */
@@ -33,6 +34,25 @@
         IQView _currentView = null;
         DateFormats _dateFormat;
         IQDatePicker _endDateTimeControl;
+        bool _allowOpenEnd;
+
+        /// <summary>
+        /// Gets or sets whether the paired end picker may stay empty, meaning a period without an
+        /// end. Set it on the start picker. A change takes effect the next time either picker
+        /// validates.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowOpenEnd {
+            get { return _allowOpenEnd; }
+            set { _allowOpenEnd = value; }
+        }
+
+        /// <summary>
+        /// True when the given end picker is empty and this start picker accepts that.
+        /// </summary>
+        private bool IsOpenEnd(IQDatePicker endPicker) {
+            return AllowOpenEnd && endPicker.IsNullDate;
+        }
 
         public IQDatePicker EndDateTimeControl {
             get { return _endDateTimeControl; }
@@ -217,8 +237,9 @@
 
         void IQDatePicker_Validated(object sender, EventArgs e) {
             // Runs on the start picker. An end date earlier than the start is moved up to it. For
-            // example, start 10 Mar and end 5 Mar makes the end 10 Mar.
-            if (EndDateTimeControl != null) {
+            // example, start 10 Mar and end 5 Mar makes the end 10 Mar. An empty end counts as
+            // earlier and is filled too, unless AllowOpenEnd is set.
+            if (EndDateTimeControl != null && !IsOpenEnd(EndDateTimeControl)) {
                 if (EndDateTimeControl.DateTime < DateTime)
                     EndDateTimeControl.DateTime = DateTime;
             }
@@ -229,9 +250,10 @@
         void EndDateTimeControl_Validated(object sender, EventArgs e) {
             // Runs on the start picker with the end picker as sender. A start later than the end
             // is moved down to it. For example, end 5 Mar and start 10 Mar makes the start 5 Mar.
+            // An empty end empties the start too, unless AllowOpenEnd is set.
             IQDatePicker dp = sender as IQDatePicker;
 
-            if (dp != null) {
+            if (dp != null && !IsOpenEnd(dp)) {
                 if (dp.DateTime < DateTime)
                     DateTime = dp.DateTime;
             }
@@ -250,12 +272,15 @@
 
             // A missing start with a set end marks the start. A set start with a missing end marks
             // the end, as does an end before the start. When both are null or the order is valid,
-            // both markers are cleared.
+            // both markers are cleared. An accepted open end is valid as well. It has to be
+            // excluded from the order check too, because the null sentinel is below every start.
+            bool openEnd = IsOpenEnd(datePicker);
+
             if (IsNullDate && !datePicker.IsNullDate)
                 CurrentView.SetErrorProvider(this, errorMessage);
-            else if (!IsNullDate && datePicker.IsNullDate)
+            else if (!IsNullDate && datePicker.IsNullDate && !openEnd)
                 CurrentView.SetErrorProvider(datePicker, errorMessage);
-            else if (ed < sd)
+            else if (ed < sd && !openEnd)
                 CurrentView.SetErrorProvider(datePicker, errorMessage);
             else {
                 CurrentView.RemoveErrorProvider(datePicker);
